A SelectProfileUnit can end up with a selection that has no usable profile name. The default unit picks the metric or imperial name without checking that there is one, and StateBinding stores any integer, which only fails later when the selected name is read. A dimension list that is too short for its category makes the constructor throw. Such a profile should still be created, without equivalents and with its original name selected. Selections without a name should be refused, leaving the current one displayed, and the selection columns should be read-only when no equivalent exists.

This class exists to offer three names for one imported profile and to remember which of them is chosen. The choice is only useful if there is a name behind it, and nothing in the present code makes sure of that. The constructor, the State setter and the StateBinding setter each let the selection point at nothing, so I treat them as one problem.

The constructor fills two CamShape objects, iProfileDimA and iProfileDimB, and takes both names from GetProfileNameFromProfileAuto. Neither result is inspected. Further down, the switch on the default unit sets state to Metric or Imperial regardless of what the lookup gave. If the lookup finds no match it probably returns null or an empty string, which still has to be checked in Profile_Row. In that case the unit starts out with an empty name selected, although the original name is perfectly good.

The second way to fail comes before the lookup. Angle reads profileParam[0] and profileParam[1], S reads indexes 0 to 3, and Q reads index 0. A shorter list throws ArgumentOutOfRangeException out of the constructor, so the profile never gets a unit at all. Yet its original name is already assigned at that point. A missing dimension means that no equivalent can be worked out; it does not mean that the profile has no name.

The third way is the binding. StateBinding casts whatever integer it receives, and its own comment admits that there is no range check and that both GetSelected methods then throw InvalidOperationException. The failure therefore appears far from the assignment that caused it.

What all three need is a single answer to the question whether a given state has a name. I put that in a public method, IsStateAvailable. Original always counts as available, Metric and Imperial count when their name is neither null nor empty, and any other value does not count. It is public because a form that offers the three choices can reasonably ask the same question. It is a method rather than a property because the object is bound to controls, and a new public property could turn up as an extra column if columns are generated automatically.

For the constructor I move the shape building into a private static method, DeriveProfileName, which handles one unit system per call. It sets Category and Unit, then the same dimensions from the same indexes as today, and it returns null when the list is too short for the category. Keeping the two parallel shapes would mean that each length check has to protect two sets of assignments and then skip two lookups. With one shape per call, an early return says exactly what is meant: this name does not exist.

The length checks sit inside the individual cases instead of in front of the switch. Categories without a case never touch the list today, and a check ahead of the switch would make them depend on it. This matters because the project import creates units with BarPart, NotchProfile and AssemblyWeldProfile, and none of these has a case. They still go straight to the lookup with only Category and Unit set, so they get the same names as before. I do not invent dimensions for them, because nothing here says which index would mean what.

After the default unit has been applied, one check replaces an unavailable state with Original. Placing it after the switch rather than inside each case also covers a unit that is neither Metric nor Imperial, where state keeps the enum's default value. The field is still written directly, so construction raises no PropertyChanged event.

Take Angle with the name "L50", a list holding only 50, and Metric as the default unit. Today the read of profileParam[1] throws ArgumentOutOfRangeException and there is no object. With the new lines both derived names are null, the Metric selection is not available, State becomes Original and GetSelectedProfileName returns "L50". With a list of 50 and 5, both dimensions are set exactly as today, and Metric stays selected as long as the lookup returns a name.

For later changes, the setter could throw or it could refuse quietly. I choose to refuse. The value arrives from a bound control, and SelectProfileUnitList loops over its units, probably to switch them all to one unit system. An exception for one profile without an imperial name would stop such a loop halfway, whereas refusing leaves that unit on its current name and lets the others change. A caller that needs to know can ask IsStateAvailable first or read State afterwards.

A refused value still raises both notifications, for State and for StateBinding. Otherwise a bound control could go on showing the choice the user just made while the object holds another one. There is no endless loop: when the control writes the kept value back, it equals state and the setter does nothing. Suppose Metric is selected and StateBinding receives 99, assuming no member has that value. Today 99 is stored and the next GetSelectedProfileName call throws; with the new lines State stays Metric and the metric name is still returned.

IsReadOnlyProperty also has to follow. If neither equivalent exists, Original is the only possible selection, and an editable cell that refuses every other choice would only confuse the user. So the two selection columns become read-only in that case and stay editable when at least one equivalent is available. IsSelectionColumn remains a plain static test on the column name, since the form manager uses it to tell columns apart and has no unit at hand there. Only its comment changes, because it claims that its columns are always the editable ones.

A few effects are visible to callers. A short list no longer throws from the constructor, and MetricProfileName and ImperialProfileName are null for it, which I state in their comments. Any code that displays or compares these names should cope with null, which the lookup may well return already. I leave the names as null instead of copying the original name into them, because a copied name would claim an equivalence that nobody established.

Tests should pin down short lists for Angle, S and Q, each ending with State Original and null equivalents, and the exact minimum lengths of 2, 4 and 1 still setting their dimensions. They should also assign an unavailable state and an undefined integer, then check that State is unchanged and that both property names were raised once. Finally, IsReadOnlyProperty should return true for StateBinding when no equivalent exists and false when one does, while IsSelectionColumn returns true in both situations.

@@ -3,8 +3,9 @@
  * in the constructor from category-specific dimensions, and tracks which of the three names is
  * selected. The selection is the only mutable state: State and its integer mirror StateBinding
  * share one field, and a change notifies both. GetSelectedPropertyName and GetSelectedProfileName
- * map the current selection to a column name or a name value, while IsReadOnlyProperty and
- * IsSelectionColumn treat the two selection columns as the editable ones.
+ * map the current selection to a column name or a name value. A state can only be selected while
+ * IsStateAvailable finds a name behind it; Original is the fallback. IsSelectionColumn names the
+ * two selection columns, and IsReadOnlyProperty lets them be edited if there is an equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,52 +38,19 @@
 		}
 		/// <summary>
 		/// profileParam is kept by reference, not copied, and its required length depends on cat:
-		/// Angle reads indexes 0 and 1, S reads 0 to 3, Q reads 0, and a shorter list throws
-		/// ArgumentOutOfRangeException. Other categories set no dimensions before the names are
-		/// looked up.
+		/// Angle reads indexes 0 and 1, S reads 0 to 3, Q reads 0, and with a shorter list the unit
+		/// has no metric or imperial name. Other categories set no dimensions before the names are
+		/// looked up. If the name for the default unit is missing, Original is selected.
 		/// </summary>
 		public SelectProfileUnit(String profileName, Profile_Category cat, List<double> profileParam, Unite? defaultUnit = null)
 		{
 			this.profileParams = profileParam;
 
-			ValvoNia.Cad.Cam.Blocs.CamShape iProfileDimA = null;
-			ValvoNia.Cad.Cam.Blocs.CamShape iProfileDimB = null;
-
 			originalProfileName = profileName;
-			// Both shapes receive identical dimensions and differ only in Unit, so the two
-			// looked-up names describe the same profile in each unit system.
-			iProfileDimA = new ValvoNia.Cad.Cam.Blocs.CamShape();
-			iProfileDimA.Category = cat;
-			iProfileDimA.Unit = Unite.Metric;
-			iProfileDimB = new ValvoNia.Cad.Cam.Blocs.CamShape();
-			iProfileDimB.Category = cat;
-			iProfileDimB.Unit = Unite.Imperial;
-
-			switch (cat)
-			{
-				case Profile_Category.Angle:
-					iProfileDimA.A = profileParam[0];
-					iProfileDimA.E = profileParam[1];
-					iProfileDimB.A = profileParam[0];
-					iProfileDimB.E = profileParam[1];
-					break;
-				case Profile_Category.S:
-					iProfileDimA.H = profileParam[0];
-					iProfileDimA.B = profileParam[1];
-					iProfileDimA.A = profileParam[2];
-					iProfileDimA.E = profileParam[3];
-					iProfileDimB.H = profileParam[0];
-					iProfileDimB.B = profileParam[1];
-					iProfileDimB.A = profileParam[2];
-					iProfileDimB.E = profileParam[3];
-					break;
-				case Profile_Category.Q:
-					iProfileDimA.A = profileParam[0];
-					iProfileDimB.A = profileParam[0];
-					break;
-			}
-			metricProfileName = NormeLin.Base.Profile.Profile_Row.GetProfileNameFromProfileAuto(iProfileDimA);
-			imperialProfileName = NormeLin.Base.Profile.Profile_Row.GetProfileNameFromProfileAuto(iProfileDimB);
+			// Both names are derived from identical dimensions and differ only in the unit, so they
+			// describe the same profile in each unit system.
+			metricProfileName = DeriveProfileName(cat, profileParam, Unite.Metric);
+			imperialProfileName = DeriveProfileName(cat, profileParam, Unite.Imperial);
 
 			// A null defaultUnit falls back to the global ValvoNia.Base.Param.Unite setting, and
 			// any unit other than Metric or Imperial leaves state at the enum's default value. The
@@ -97,16 +65,70 @@
 					state = SelectProfileUnitState.Imperial;
 					break;
 			}
+
+			// The original name is always there, so it takes over when the default has no name.
+			if (!IsStateAvailable(state))
+			{
+				state = SelectProfileUnitState.Original;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the profile name for the given dimensions in one unit system. Returns null if
+		/// profileParam holds fewer dimensions than the category needs.
+		/// </summary>
+		private static string DeriveProfileName(Profile_Category cat, List<double> profileParam, Unite unit)
+		{
+			ValvoNia.Cad.Cam.Blocs.CamShape profileDim = new ValvoNia.Cad.Cam.Blocs.CamShape();
+			profileDim.Category = cat;
+			profileDim.Unit = unit;
+
+			// The length is checked per category, because the other categories never read the list.
+			switch (cat)
+			{
+				case Profile_Category.Angle:
+					if (profileParam.Count < 2)
+					{
+						return null;
+					}
+					profileDim.A = profileParam[0];
+					profileDim.E = profileParam[1];
+					break;
+				case Profile_Category.S:
+					if (profileParam.Count < 4)
+					{
+						return null;
+					}
+					profileDim.H = profileParam[0];
+					profileDim.B = profileParam[1];
+					profileDim.A = profileParam[2];
+					profileDim.E = profileParam[3];
+					break;
+				case Profile_Category.Q:
+					if (profileParam.Count < 1)
+					{
+						return null;
+					}
+					profileDim.A = profileParam[0];
+					break;
+			}
+			return NormeLin.Base.Profile.Profile_Row.GetProfileNameFromProfileAuto(profileDim);
 		}
 
 		public String OriginalProfileName
 		{
 			get { return originalProfileName; }
 		}
+		/// <summary>
+		/// Null if the dimensions were incomplete; Metric cannot be selected without this name.
+		/// </summary>
 		public String MetricProfileName
 		{
 			get { return metricProfileName; }
 		}
+		/// <summary>
+		/// Null if the dimensions were incomplete; Imperial cannot be selected without this name.
+		/// </summary>
 		public String ImperialProfileName
 		{
 			get { return imperialProfileName; }
@@ -120,10 +142,14 @@
 			set
 			{
 				// Both names are raised because StateBinding is computed from state; assigning the
-				// current value raises nothing.
+				// current value raises nothing. A state without a name is refused, but both names
+				// are still raised so that a bound control returns to the kept selection.
 				if (state != value)
 				{
-					state = value;
+					if (IsStateAvailable(value))
+					{
+						state = value;
+					}
 					OnPropertyChanged(StateColumnName);
 					OnPropertyChanged(StateBindingColumnName);
 				}
@@ -136,8 +162,8 @@
 			{
 				return (Int32)State;
 			}
-			// No range check: an int with no matching SelectProfileUnitState member is stored, and
-			// both GetSelected methods then throw InvalidOperationException.
+			// An int with no matching SelectProfileUnitState member is refused by State, like any
+			// other selection without a name.
 			set
 			{
 				State = (SelectProfileUnitState)value;
@@ -179,6 +205,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given state has a profile name behind it and can be selected. Original
+		/// is always available; a value that is no SelectProfileUnitState member never is.
+		/// </summary>
+		public bool IsStateAvailable(SelectProfileUnitState candidate)
+		{
+			switch (candidate)
+			{
+				case SelectProfileUnitState.Original:
+					return true;
+				case SelectProfileUnitState.Metric:
+					return !String.IsNullOrEmpty(metricProfileName);
+				case SelectProfileUnitState.Imperial:
+					return !String.IsNullOrEmpty(imperialProfileName);
+				default:
+					return false;
+			}
+		}
+
 		public String GetSelectedProfileName()
 		{
 			switch (State)
@@ -198,11 +243,14 @@
 
 		/// <summary>
 		/// Indicates whether the property content is handled as read only.
-		/// Only the selection columns can be edited.
+		/// Only the selection columns can be edited, and only if there is a metric or imperial name
+		/// to choose besides the original one.
 		/// </summary>
 		public bool IsReadOnlyProperty(string propertyName)
 		{
-			return propertyName != StateColumnName && propertyName != StateBindingColumnName;
+			bool hasEquivalent = IsStateAvailable(SelectProfileUnitState.Metric)
+				|| IsStateAvailable(SelectProfileUnitState.Imperial);
+			return !hasEquivalent || !IsSelectionColumn(propertyName);
 		}
 
 		#endregion
@@ -216,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Matches the same two columns that IsReadOnlyProperty treats as editable.
+		/// Matches the two columns that hold the selection, whether or not IsReadOnlyProperty
+		/// currently lets them be edited for a particular unit.
 		/// </summary>
 		public static bool IsSelectionColumn(string columnName)
 		{
